When several large NPC vehicles die together, the team clears only one per update. The others stay in the team, still being advanced and counted as updated. Releasing the team does nothing at all, so its actors, their vehicles and the parent object are left behind.

Dead actors should never be advanced or counted, and all of them should be gone by the end of the same update. Releasing the team should release every actor, destroy its vehicle and the parent object, and leave the team empty. An actor that cannot be attached to the parent must not remain in the team.

The team owns the end of its actors' lives, and it handles that only halfway. Update advances everything in mActorLst, then walks the list looking for an actor whose state is ActorStateDied. It releases the first one it finds, destroys that vehicle, takes the entry out and breaks. Release, the other place where actors ought to leave, has an empty body. Both gaps are about the same thing, actors leaving the team, so I treat them as one piece of work.

The break in the removal loop exists for a sound reason: after RemoveAt the following entries shift down, and a loop that carries on incrementing would skip one. Stopping avoids that, but the price is that other dead actors wait for later frames. While they wait, the foreach at the top of Update still calls Update on them and adds them to mActorUpdateCount if they return true. The Chinese comment in the removal loop says that dying cars do not take part in the update, and the present code does not honour that.

Take a team of A, B and C where B and C are already dead when the frame starts, and suppose every Update call returns true. Today the first frame advances all three, reports 3 and removes B. The second advances A and C, reports 2 and removes C. Only the third reports 1. With the new code the first frame skips B and C, reports 1, and removes both, so the list holds only A straight away.

The skip has to sit inside the advancing loop. A sweep placed before the loop would catch actors that were dead at the start of the frame, but not one killed by an earlier actor's Update during that same frame. Checking the state immediately before each call covers both cases with a single sweep afterwards. An actor that dies inside its own Update is still counted if that call returns true, exactly as now, and it is then removed in that frame. So if B is alive at the start and dies while being advanced, with all three returning true, the count is 3 and B is gone when Update finishes.

For the sweep I keep the forward direction and move the index only past living actors. When an entry is removed, the next one slides into the same position and is examined there. Walking backwards would also be safe against shifting, but it would release the dead in reverse order, while today they go first to last. Forward keeps that order, and the survivors keep theirs too. The one thing given up is that the old code spread the cost of destroying vehicles over frames. I doubt that was intended, since the comment beside the break gives only the shifted list as the reason for stopping.

Removing an actor now happens in two situations, so the steps go into one private method, ReleaseActor. It also settles an awkward ordering. The present code calls Release on the actor and only afterwards asks it for its vehicle to hand to DestroyVehicle. If an actor's Release drops its vehicle reference, the vehicle manager is given nothing useful. Fetching the vehicle first removes that dependency, while the actor is still released before its vehicle is destroyed.

Release then calls that method for each actor in list order, clears the list and resets the update count. It matters because the actor manager does call Release on its teams, and for this one the call currently has no effect. After it, GetActorCount gives 0 and the count from the last frame no longer lingers. A second call finds an empty list and no parent, so it does nothing further.

The parent object needs a little care. Destroying a GameObject takes its children with it, and the vehicle roots are attached beneath it. DestroyVehicle probably destroys them, but the manager might instead keep them for reuse, and then the team would be destroying objects it does not own. Detaching the children before destroying the parent leaves that decision with the vehicle manager in either case. The null comparison also covers a parent that Unity has already destroyed along with its scene.

Because Release now empties the list, the foreach in Update becomes a hazard. If an actor's Update leads to the team being released, the enumerator would throw on its next step, whereas an indexed loop simply finds the count at zero and ends. The same indexed form means an actor added during the loop is advanced in that frame, where the foreach would have thrown.

AddActor has to change as well. It puts the actor in the list before touching the parent transform. With no parent, which is the state before Init and now also after Release, the list gains an actor and only then does the assignment throw. That actor would be advanced by a team it never properly joined, and a later Release might try to destroy its vehicle before a vehicle manager has been obtained. Attaching first and adding second still throws in that situation, but leaves the list as it was. The normal path ends in the same state as today.

One thing still has to be checked outside this class: that the vehicle manager is usable when the teams are released, because Release now depends on it. Tests should pin down that two adjacent dead actors both leave in one Update without being advanced, and that an actor dying during its own Update still counts and leaves in that frame. They should also check that Release gives each actor exactly one release and each vehicle exactly one DestroyVehicle, leaves a count of zero, and is harmless when repeated. A last case adds an actor after Release and expects the exception with the team still empty.

@@ -1,7 +1,8 @@
 /*
  * Holds a team of externally supplied actors whose vehicles are grouped under one parent
- * GameObject created by Init. Each Update advances every actor and counts those whose update
- * returned true. It then removes at most one dead actor, releasing it and destroying its vehicle.
+ * GameObject created by Init. Each Update advances every living actor and counts those whose
+ * update returned true. It then removes all dead actors, releasing each one and destroying its
+ * vehicle. Release does the same for the whole team and destroys the parent GameObject.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,7 @@
     private IVehicleMgr mVehicleMgr = null;
     private GameObject mParantGO = null;
     private List<IActor> mActorLst = new List<IActor>();
+    // Actors whose update returned true in the last Update; actors already dead are never counted.
     private int mActorUpdateCount = 0;
 
     public LargeNPCTeam()
@@ -22,6 +24,20 @@
 
     public void Release()
     {
+        for (int i = 0; i < mActorLst.Count; ++i)
+            ReleaseActor(mActorLst[i]);
+
+        mActorLst.Clear();
+        mActorUpdateCount = 0;
+
+        if (mParantGO != null)
+        {
+            // Vehicle objects belong to the vehicle manager, so any that it keeps must not be
+            // destroyed together with the parent.
+            mParantGO.transform.DetachChildren();
+            GameObject.Destroy(mParantGO);
+        }
+        mParantGO = null;
     }
 
     public void Init(IGamePub gamepub, ActorTeamType type)
@@ -49,25 +65,18 @@
     public void Update(float deltaTime)
     {
         mActorUpdateCount = 0;
-        foreach (IActor Actor in mActorLst)
-        {
-            if (Actor.Update(deltaTime))
-                mActorUpdateCount++;
-        }
-
+        // Indexed instead of foreach, so the list may change while an actor is being updated.
         for (int i = 0; i < mActorLst.Count; ++i)
         {
             // 快死掉的車子不參與更新
             if (mActorLst[i].GetLifeState() == ActorLifeState.ActorStateDied)
-            {
-                // Stopping after one removal avoids walking the list after RemoveAt has shifted
-                // it. Any other dead actors are removed on later frames.
-                mActorLst[i].Release();
-                mVehicleMgr.DestroyVehicle(mActorLst[i].GetVehicle());
-                mActorLst.RemoveAt(i);
-                break;
-            }
+                continue;
+
+            if (mActorLst[i].Update(deltaTime))
+                mActorUpdateCount++;
         }
+
+        RemoveDeadActors();
     }
 
     public int GetActorUpdateCount()
@@ -77,10 +86,11 @@
 
     public void AddActor(IActor actor)
     {
+        // Init must run first, because the vehicle is reparented under the team's parent object.
+        // Reparenting comes before the list, so an actor that cannot be attached never joins.
+        actor.GetVehicle().GetRootGO().transform.parent = mParantGO.transform;
+
         mActorLst.Add(actor);
-
-        // Init must run first, because the vehicle is reparented under the team's parent object.
-        actor.GetVehicle().GetRootGO().transform.parent = mParantGO.transform;
     }
 
     private IActor CreateLargeActor(int iVehicleID, RoadPosition Pos)
@@ -92,6 +102,31 @@
         // 設定車子起始位置
         LargeActor.GetVehicle().MotionCtrl.ResetMotion(Pos);
         return LargeActor;
+    }
+
+    private void RemoveDeadActors()
+    {
+        int i = 0;
+        while (i < mActorLst.Count)
+        {
+            if (mActorLst[i].GetLifeState() != ActorLifeState.ActorStateDied)
+            {
+                ++i;
+                continue;
+            }
+
+            // RemoveAt shifts the next actor into index i, so the index stays where it is.
+            ReleaseActor(mActorLst[i]);
+            mActorLst.RemoveAt(i);
+        }
+    }
+
+    private void ReleaseActor(IActor pActor)
+    {
+        // Fetch the vehicle first, in case the actor drops its reference when released.
+        IVehicle pVehicle = pActor.GetVehicle();
+        pActor.Release();
+        mVehicleMgr.DestroyVehicle(pVehicle);
     }
 
     public bool ContainsActor(IActor pActor)
